Every optimiser tree node keeps two references to the data item it wraps: one in the abstract base and a second, separately assigned one in the scalar or vector node. The rule that joins the component prefix to the datum name is also written out twice. Nothing ties the copies together, and any new kind of node would have to repeat them. Each node should hold its datum once and have its name put together in one place. Node texts, values, units, and the way nodes are created and used must stay exactly as they are.

The abstract base, OptimiserBaseTreeNode, receives a BaseParameterDatum and keeps it in a private field _datum. OptimiserScalarTreeNode passes its DoubleScalarDatum up to that constructor and then stores the same object again in _dsd. OptimiserVectorTreeNode does the same with a MassFlowCompositionDatum and _mfcd. So one object sits in two fields per node, under three different names across the classes.

The cause is typing. The base knows the datum only as a BaseParameterDatum, while the derived nodes need the members of the concrete type, such as CurrentValue, GetKeyValue and CurrentUnits. With the base field private and loosely typed, each derived class solves this with a field of its own. None of these fields is readonly, so the rule that both references point to the same object rests on habit alone.

There is a smaller repeat of the same sort in the naming. The constructor passes prefix + datum.Name + " : " + datum.Node.Name to TreeNode, and DatumName separately returns _prefix + _datum.Name. If someone changes how a component prefix joins the datum name, they have to remember both, or the tree and the target grid, which fills a cell from DatumName, start to disagree.

What I want is a thin generic layer between the base and the two nodes. It takes a TDatum in its constructor, hands it to the base, and offers it back as a typed Datum property. The base stays the only owner of the reference and exposes it to derived classes through a protected BaseDatum. The scalar and vector nodes then drop their fields and assignments and read Datum instead.

Making OptimiserBaseTreeNode itself generic looks shorter, but it would break its use. The bias form casts list items to plain OptimiserBaseTreeNode without caring whether the node is scalar or vector, and calls GetDisplay and GetUnits with a key on the result. That needs a non-generic common type, so the type parameter belongs one level down. The two concrete classes keep their names and public constructors, so creating them from a scalar datum, or from a vector datum and an index, compiles as before.

I also consider moving the value and unit members up into the shared layer, because the two GetUnits pairs look identical apart from the field. That only works if CurrentUnits and GetKeyUnits are available on a common datum type, which I would have to check first. The values differ in any case, since the vector node indexes into what it gets. I prefer to leave those overrides where they are. Another route is to fold the current and keyed variants together by letting a null key mean the current value, but then a stray null would quietly write to the current value, which is a poor trade for fewer methods.

The typed property needs a cast from BaseParameterDatum to TDatum. It cannot fail: the only constructor of the generic layer accepts a TDatum, and with _datum readonly nothing can replace it later. I could store a typed field in the generic layer and skip the cast, but that would just move the second reference up one class. The constraint on BaseParameterDatum holds for both concrete types, because both are already passed to the base constructor as one.

For the text, the constructor can store its two fields first and then set Text from DatumName, " : " and datum.Node.Name. TreeNode's parameterless constructor followed by an assignment to Text leaves the same text as passing the string in, since the node is not yet attached to a tree. The order matters here: DatumName reads _prefix and _datum, so both have to be set before Text is.

Take a scalar datum Flow on equipment F1. At present the text is "" + "Flow" + " : " + "F1", which is "Flow : F1"; afterwards DatumName gives "Flow" and the text is again "Flow : F1". For a vector node whose component short name is C2H4, the prefix is "C2H4 : ", so both ways give "C2H4 : Flow : F1". Values follow the same pattern: with a CurrentValue of 12.5 on the scalar datum, GetValue () returns 12.5 through _dsd today and 12.5 through Datum afterwards, from the same object. For index 2, the vector node still reads and writes element 2 of the list that CurrentValue or GetKeyValue returns.

A test should pin the two texts above, and check that DatumName is "C2H4 : Flow" for the vector case. It should also write through SetValue, with and without a key, and read the result back from the datum itself, which shows that the node acts on the object it was given. Checking one vector element while its neighbours stay untouched covers the index. The comment about writing in place that sits on the keyed read is oddly placed, but it is a separate matter and I leave it alone.

@@ -30,7 +30,7 @@
 
 	abstract class OptimiserBaseTreeNode : TreeNode, ITargetValue
 	{
-		private BaseParameterDatum _datum;
+		private readonly BaseParameterDatum _datum;
 		private string _prefix;
 
 		public abstract UnitSet GetUnits ();
@@ -47,10 +47,12 @@
 		/// node F1 gives "Flow : F1". A vector node adds its component prefix in front, as in "C2H4
 		/// : Flow : F1".
 		/// </summary>
-		public OptimiserBaseTreeNode(BaseParameterDatum datum, string prefix) : base(prefix + datum.Name + " : " + datum.Node.Name)
+		public OptimiserBaseTreeNode(BaseParameterDatum datum, string prefix)
 		{
 			_datum = datum;
 			_prefix = prefix;
+			// DatumName reads both fields, so the text is set last.
+			Text = DatumName + " : " + datum.Node.Name;
 		}
 
 		public override string ToString ()
@@ -87,51 +89,67 @@
 		/// Holds the component prefix for vector nodes but leaves out the equipment name.
 		/// </summary>
 		internal string DatumName {get {return _prefix + _datum.Name;}}
+		/// <summary>
+		/// The only reference to the datum that a node holds.
+		/// </summary>
+		protected BaseParameterDatum BaseDatum {get {return _datum;}}
 	}
 
 
 
-	class OptimiserScalarTreeNode : OptimiserBaseTreeNode
+	/// <summary>
+	/// Gives derived nodes the datum by its own type, so that they need no reference of their own.
+	/// </summary>
+	abstract class OptimiserDatumTreeNode<TDatum> : OptimiserBaseTreeNode where TDatum : BaseParameterDatum
 	{
-		DoubleScalarDatum _dsd;
+		protected OptimiserDatumTreeNode(TDatum datum, string prefix) : base (datum, prefix)
+		{
+		}
+
+		// The constructor accepts only a TDatum and the base never replaces it, so the cast
+		// always succeeds.
+		protected TDatum Datum {get {return (TDatum) BaseDatum;}}
+	}
+
+
+	class OptimiserScalarTreeNode : OptimiserDatumTreeNode<DoubleScalarDatum>
+	{
 		public OptimiserScalarTreeNode(DoubleScalarDatum datum) : base (datum, "")
 		{
-			_dsd = datum;
 		}
 
 		public override double GetValue ()
 		{
-			return _dsd.CurrentValue;
+			return Datum.CurrentValue;
 		}
 		internal override double GetValue (OptimiserKey key)
 		{
-			return _dsd.GetKeyValue(key) ;
+			return Datum.GetKeyValue (key);
 		}
 
 		public override void SetValue (double  value)
 		{
-			_dsd.CurrentValue = value;
+			Datum.CurrentValue = value;
 		}
 		internal override void SetValue (OptimiserKey key, double  value)
 		{
-			_dsd.SetKeyValue (key, value);
+			Datum.SetKeyValue (key, value);
 		}
 
 
 		public override UnitSet GetUnits ()
 		{
-			return _dsd.CurrentUnits;
+			return Datum.CurrentUnits;
 		}
 		internal override UnitSet GetUnits (OptimiserKey key)
 		{
-			return _dsd.GetKeyUnits (key);
+			return Datum.GetKeyUnits (key);
 		}
 	}
 
 
-	class OptimiserVectorTreeNode : OptimiserBaseTreeNode
+	class OptimiserVectorTreeNode : OptimiserDatumTreeNode<MassFlowCompositionDatum>
 	{
-		MassFlowCompositionDatum _mfcd;
 		int _index;
 
 		/// <summary>
@@ -140,39 +158,38 @@
 		/// </summary>
 		public OptimiserVectorTreeNode(MassFlowCompositionDatum datum, int index) : base (datum, CompositionDataCollection.Components[index].ShortName + " : ")
 		{
-			_mfcd = datum;
 			_index = index;
 		}
 
 		public override double GetValue ()
 		{
-			return _mfcd.CurrentValue[_index];
+			return Datum.CurrentValue[_index];
 		}
 		internal override double GetValue (OptimiserKey key)
 		{
 			// The element of the keyed list is written in place, so the change reaches the
 			// scenario only through that stored list.
-			return _mfcd.GetKeyValue (key)[_index];
+			return Datum.GetKeyValue (key)[_index];
 		}
 
 		public override void SetValue (double  value)
 		{
 			// Writes into the list that CurrentValue returns, element by element, rather than
 			// assigning a new list.
-			_mfcd.CurrentValue[_index] = value;
+			Datum.CurrentValue[_index] = value;
 		}
 		internal override void SetValue (OptimiserKey key, double  value)
 		{
-			_mfcd.GetKeyValue (key)[_index] = value;
+			Datum.GetKeyValue (key)[_index] = value;
 		}
 
 		public override UnitSet GetUnits ()
 		{
-			return _mfcd.CurrentUnits;
+			return Datum.CurrentUnits;
 		}
 		internal override UnitSet GetUnits (OptimiserKey key)
 		{
-			return _mfcd.GetKeyUnits (key);
+			return Datum.GetKeyUnits (key);
 		}
 	}
 
